When the player earns enough total stars to open one of the star locks on the level map, nothing marks the moment. The next time the map opens, the lock is simply gone. A player who has just replayed levels to reach a threshold such as 15 or 35 stars gets no feedback that the gate opened.

A lock that was still showing on an earlier map open in the same session, and has now been reached, should visibly pop and shrink away before it disappears. Designers should be able to turn this on or off and tune its timing from the inspector.

Today each of the five lock blocks in SetLevelLocks works the same way once the total star count reaches that lock's threshold: it calls SetActive(false) on Lock1Go through Lock5Go. There is no transition. Each label has just been rewritten to show something like "15/15", but it is never seen, because the lock is switched off in the same frame. Since SetLevelLocks runs from OnEnable, the player comes back from a level to a map where the lock has already vanished. The lock is the game's main progression gate, so this is a missed chance for feedback, and the player may not even notice the path ahead has opened.

The hard part is deciding when a lock has "just" opened. The threshold test alone cannot tell. It is true on every map open once the stars are there, and animating every time would replay the effect forever. I considered using highestUnlocked, since the gate code moves it from 10 to 11 (and likewise for the other gates) when the stars arrive. That only catches the case where the gate level was starred and the next level unplayed, and the value gets rewritten on every open while that holds. It does not mean "the player watched this lock close before".

What does carry that meaning is whether the lock object is still active. These blocks only deactivate locks, and the existing comment says so: the method never turns them back on. So a lock that is still active while its threshold is met was showing on the last open and has been reached since. There is one catch. On the first open after the scene loads, every lock is probably still active, so a save with 140 stars would play all five animations at startup. To avoid that, I add a private flag to the class. OnEnable sets it to true right after the SetLevelLocks() call. On the first evaluation the flag is still false, so reached locks are hidden at once, exactly as now. On later opens in the same session, a reached lock that is still active gets the animation.

The five `LockNGo.SetActive(false);` lines become calls to one helper that takes the lock's GameObject. I keep the surrounding if/else shapes and the label and wobble code as they are. The helper takes the instant path when the option is off, when this is the first evaluation, or when the lock is already inactive. In every other case it animates.

For the animation I stay inside DOTween, which the class already uses for the wobble. A DOTween.Sequence waits a short interval, plays a DOPunchScale on the lock's RectTransform for half the duration, then a DOScale to zero with Ease.InBack for the other half. OnComplete sets the lock inactive. The interval matters because OnEnable also swaps the music, resets the scroll position and may fire an interstitial. A short pause lets the map settle so the lock does not shrink before the player is looking. The punch gives the lock a bit of weight before it goes. It ends back at the starting scale, so the shrink begins from the lock's normal size.

The wobble needs attention first. Child 1 of each unreached lock was given an endless yoyo DORotate with SetLoops(-1). A lock that opens between two map opens still has that tween running from the earlier enable. Before the sequence starts, the helper calls DOKill on child 1's RectTransform so the swing stops where it is. It also calls DOKill on the lock's own RectTransform. That covers a player who leaves and returns to the map mid-animation: the old sequence is killed without completing, so its OnComplete does not run, and a fresh one starts from whatever scale the lock had reached. The sequence is given SetTarget(lockRect) so that second DOKill really finds it. Without SetTarget a Sequence has no target and DOKill on the transform would miss it.

If the map is turned off while the sequence is running, for example by Escape or the home button calling OnHomePressed, the tween probably keeps updating, because DOTween does not pause tweens when their target's ancestors go inactive by default. OnComplete then still deactivates the lock, so the end state is the same as today. In the worst case the sequence is killed before it finishes. The lock is then still active with its threshold met, the flag is set, and the next open animates it again, so it is never left half-shrunk for good.

I do not restore the lock's scale after the shrink. Nothing in this class ever turns a lock back on, so a deactivated lock at zero scale is never seen. Saving and restoring a scale would also go wrong when the animation restarts from a partial scale.

For the option itself I add three serialized fields beside the lock references: a bool that turns the animation on or off (default true), a start delay of 0.4 seconds, and a total duration of 0.5 seconds split evenly between the punch and the shrink. These are new private inspector fields, so no scene references break and no saved data changes. Prefabs that were saved before they existed get the initializer values when Unity deserializes them. Lock1Go to Lock5Go and every public member keep their names and behaviour. The map is still added in code and given a home button that calls OnHomePressed. LevelStoneScript still calls initDynamicObjects, and AdStageScript still subscribes to onShowInterstitialAd. None of those paths change.

Here is one session under the current lines and the new ones. The player starts with 14 stars and level 10 starred. On the first open, Lock1Go is active and its child wobbles, both before and after this change. The player replays a level, reaches 15 stars and returns. Today Lock1Go is switched off in OnEnable and is simply gone. With the change, the flag is true and Lock1Go is still active, so the label shows "15/15". After 0.4 seconds the lock punches for 0.25 seconds, shrinks to nothing over the next 0.25 seconds, and is then deactivated. The gate code runs before the hide, so highestUnlocked becomes 11 exactly as before, and the ad check that runs after SetLevelLocks sees the same value.

Now take a second case. The app restarts with 15 stars already saved, so the first open is also the first evaluation. The flag is false, so the helper takes the instant path and Lock1Go disappears at once, just as it does today. With the option turned off in the inspector, every open behaves as it does now.

The ordering stays the same. The label text is set, then the gate adjusts highestUnlocked and saves, then the threshold branch either hides or wobbles the lock. Only the hide step changes, and its end state is still an inactive lock. The saved data, the ad timing and the scroll placement in initDynamicObjects are untouched.

A test should check three things. First, the first SetLevelLocks of a session deactivates reached locks in the same frame. Second, a later OnEnable with a newly reached threshold leaves the lock active until the sequence completes and inactive afterwards. Third, disabling and re-enabling the map mid-sequence still ends with the lock inactive and no leftover tween on the lock or its child 1. It should also check that unreached locks still get their wobble on every enable.

@@ -48,6 +48,20 @@
     [SerializeField] private GameObject Lock4Go;
     [SerializeField] private GameObject Lock5Go;
 
+    /// <summary>
+    /// When on, a lock that was still showing on an earlier map open in this session and has now
+    /// been reached pops and shrinks away before it is deactivated. Locks already reached on the
+    /// first map open of the session are always hidden at once.
+    /// </summary>
+    [SerializeField] private bool animateLockOpening = true;
+    // Seconds to wait after the map opens before a reached lock starts to animate away.
+    [SerializeField] private float lockOpenDelay = 0.4f;
+    // Total seconds of the opening, split evenly between the punch and the shrink.
+    [SerializeField] private float lockOpenDuration = 0.5f;
+
+    // Set after the first SetLevelLocks, so only later map opens can animate a lock away.
+    private bool locksEvaluatedOnce = false;
+
     
     public delegate void showInterstitialAd();
     /// <summary>
@@ -81,6 +95,7 @@
         audioScript.playMenuMusic();
 
         SetLevelLocks();
+        locksEvaluatedOnce = true;
 
         // Runs after SetLevelLocks, so the ad check sees any highestUnlocked change made there.
         CheckForInterstitial();
@@ -142,7 +157,7 @@
             
             
             
-          Lock1Go.SetActive(false);
+          HideLock(Lock1Go);
            
         }
         else
@@ -175,7 +190,7 @@
             
             
             
-          Lock2Go.SetActive(false);
+          HideLock(Lock2Go);
            
         }
         else
@@ -205,7 +220,7 @@
             
             
             
-          Lock3Go.SetActive(false);
+          HideLock(Lock3Go);
            
         }
         else
@@ -237,7 +252,7 @@
             
             
             
-          Lock4Go.SetActive(false);
+          HideLock(Lock4Go);
            
         }
         else
@@ -270,7 +285,7 @@
             
             
             
-          Lock5Go.SetActive(false);
+          HideLock(Lock5Go);
            
         }
         else
@@ -279,6 +294,35 @@
             Lock5Go.transform.GetChild(1).gameObject.GetComponent<RectTransform>().DORotate(new Vector3(0, 0, 30), 0.8f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutQuad).Restart();
         }
         
+    }
+
+    /// <summary>
+    /// Hides a lock whose star threshold is reached. On the first evaluation of the session, with
+    /// animateLockOpening off, or when the lock is already inactive, it is deactivated at once.
+    /// Otherwise the wobble on child 1 is stopped, the lock punches and shrinks to zero, and it is
+    /// deactivated when the sequence completes.
+    /// </summary>
+    private void HideLock(GameObject lockGo) {
+
+        if (!animateLockOpening || !locksEvaluatedOnce || !lockGo.activeSelf) {
+            lockGo.SetActive(false);
+            return;
+        }
+
+        RectTransform lockRect = lockGo.GetComponent<RectTransform>();
+        RectTransform wobbleRect = lockGo.transform.GetChild(1).gameObject.GetComponent<RectTransform>();
+
+        // Stops the endless wobble and any opening still running from an earlier enable; a killed
+        // opening does not complete, so the new sequence below is the one that deactivates the lock.
+        wobbleRect.DOKill();
+        lockRect.DOKill();
+
+        DOTween.Sequence()
+            .AppendInterval(lockOpenDelay)
+            .Append(lockRect.DOPunchScale(new Vector3(0.2f, 0.2f, 0), lockOpenDuration * 0.5f))
+            .Append(lockRect.DOScale(Vector3.zero, lockOpenDuration * 0.5f).SetEase(Ease.InBack))
+            .SetTarget(lockRect)
+            .OnComplete(() => lockGo.SetActive(false));
     }
 
     public void OnDisable(){
